Any music volume the player picks is lost as soon as a new track starts. SetVolume changes the level right away, but every PlayMusic call sets the volume back to half. A settings screen or volume control therefore cannot hold its value across a battle change or a menu change. The level chosen through SetVolume should stay in force for every track that starts after it. The default should still be half volume when nothing has been chosen. There should also be a public way to return the music to that default level.

Right now the music volume lives only in MediaPlayer.Volume. SetVolume writes the new value there and GetVolume reads it back. PlayMusic, once it finds the track id in MusicTracks and loads the Song, sets MediaPlayer.Volume to the literal 0.5f before calling MediaPlayer.Play. The comment beside it already admits that a level chosen through SetVolume lasts only until the next track starts. Nothing else stores the player's choice, so the override wins every time.

As an example, take SetVolume(0.8f) followed by PlayMusic with a known track id. Today GetVolume returns 0.8 between the two calls and 0.5 after the track starts, which is the fixed level and not what the player asked for. After my change it returns 0.8 in both places, and the new track plays at 0.8. If SetVolume is never called, PlayMusic still plays at 0.5, exactly as it does now.

The root cause is that the 0.5f lives inside PlayMusic with no memory behind it. I want one piece of state that holds the chosen music level. I will add a private float field that starts at a named default of 0.5f, which keeps the "make loud files more quiet" intent. PlayMusic applies that field instead of the literal, and SetVolume updates it. The only thing that moves is where the default is written; it does not change which value plays when the player has chosen nothing.

One alternative the code suggests is to treat SetVolume's argument as a multiplier on the 0.5 scaling, so a setting of 1 plays at 0.5. That would change what SetVolume(1f) does today, because it plays at full blast until the next track, and GetVolume would start returning different numbers. The doc comment promises 0 to 1 where 1 is full blast, so I keep those semantics. Another alternative is to drop the volume line from PlayMusic entirely and let MediaPlayer keep whatever it has. That loses the default half volume for anyone who never calls SetVolume, so it is out.

For the stored value, I read MediaPlayer.Volume back right after SetVolume assigns it, rather than storing the raw argument. If the platform clamps or rounds out-of-range values, the field then holds what MediaPlayer actually took. GetVolume and the next track then agree. If the setter throws on a bad value, the field keeps its old level, because the assignment to the field never runs. GetVolume stays as it is, still reading MediaPlayer.Volume, and after a SetVolume call that matches the stored level.

The task also asks for a way back to the default. ResetVolume simply calls SetVolume with the default constant, so it goes through the same apply-and-remember path and adds no second way to touch the volume. Users must call it by name, so naming it in the class header is fine. I will also correct the header and the PlayMusic comment. The header should say that the chosen level is reapplied when a track starts. The PlayMusic comment about the level lasting only until the next track would become false, so it has to go.

Some edge cases stay as they are. An unknown track id still prints "Music track not in dictionary" and touches neither the volume nor the music. A failing Load still throws before the volume line, so the volume is unchanged in that case as well. The state is per AudioManager instance, while MediaPlayer is static. The game probably builds only one AudioManager, in its constructor, so that difference should not matter, though it is worth checking if more instances ever appear. Thunder, cray and horn effects use SoundEffect.Play with explicit volumes and are not affected.

A test should pin three behaviours. The first is that SetVolume(0.8f) followed by PlayMusic with a track id present in MusicTracks leaves GetVolume at 0.8. The second is that ResetVolume afterwards gives 0.5. The third is that PlayMusic with no prior SetVolume still gives 0.5. The test probably has to arrange a known entry in MusicTracks, because PlayMusic only reaches the volume line through that ContainsKey check. The existing thunder test that calls QueueThunder(100) is unaffected.

@@ -5,7 +5,8 @@
  * sound. QueueThunder adds timers that Update counts down each frame, and each timer that comes
  * due plays one randomized thunder sound and is dropped. Music volume lives on the static
  * MediaPlayer, so SetVolume, GetVolume and PlayMusic all act on one value shared by the whole
- * game.
+ * game. The level last chosen through SetVolume is kept and reapplied by PlayMusic each time a
+ * track starts, and ResetVolume returns it to the default half volume.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         private Dictionary<int, string> SoundEffects = new Dictionary<int, string>();
         private Dictionary<int, string> MusicTracks = new Dictionary<int, string>();
         private Song m_Music;
+        // Music starts at half volume to make loud files more quiet. SetVolume replaces this
+        // level and ResetVolume puts it back, and PlayMusic applies it whenever a track starts.
+        private const float DefaultMusicVolume = 0.5f;
+        private float m_MusicVolume = DefaultMusicVolume;
         
 		public AudioManager(ContentManager contentManager)
 		{
@@ -181,10 +186,9 @@
                 {
                     string filename = MusicTracks[trackId];
                     m_Music = m_ContentManager.Load<Song>(filename);
-                    // scale the volume to make loud files more quiet
-                    MediaPlayer.Volume = 0.5f;
-                    // The volume is set on every call, so a level chosen through SetVolume lasts
-                    // only until the next track starts.
+                    // The chosen level is reapplied on every call, so a volume set through
+                    // SetVolume carries over from one track to the next.
+                    MediaPlayer.Volume = m_MusicVolume;
                     MediaPlayer.Play(m_Music);
                 }
                 else
@@ -230,10 +234,21 @@
 
         /**
          * Set volume for background music on a scale from 0
-         * to 1 where 0 is silence and 1 is full blast.
+         * to 1 where 0 is silence and 1 is full blast. The level
+         * is kept for every track started afterwards.
          */
          public void SetVolume (float volume) {
              MediaPlayer.Volume = volume;
+             // Keep the level MediaPlayer actually took, so the next track starts at it too.
+             m_MusicVolume = MediaPlayer.Volume;
+         }
+
+         /**
+          * Returns background music to the default level of half volume,
+          * both now and for every track started afterwards.
+          */
+         public void ResetVolume () {
+             SetVolume(DefaultMusicVolume);
          }
 
          /**
